The combat power total shown for soldiers at an emergency waiting building can be wrong. Each soldier is added at the value they have on arrival and subtracted at the value they have on leaving. If CombatPower changes in between, the total is stale while they wait and keeps the difference after they go, even with nobody left. The total should follow the waiting soldiers' current combat power, at the latest by the next rare update, and a departure should remove exactly what that soldier was counted for. Existing saves must still load, and the saved keys must stay the same.

The total lives in a single float, waitingCombatPower. When a soldier is added, the code reads CombatPower, multiplies by combatPowerModifier, divides by STAT_RESOLUTION and adds the result. When the soldier is removed, it evaluates the same formula again and subtracts. The comment on the add side says that removal subtracts the same term, but only the formula is the same. The value of CombatPower is read afresh each time.

That matters because these people are waiting at a field hospital building, and their stats can probably change while they wait. Nothing in the add or remove lines remembers what was originally counted, so any change between the two reads becomes a permanent error in the float. The only thing that repairs it is a change of combatPowerModifier, which rebuilds the sum from targets.

Take two soldiers whose scaled terms are 40 and 60 on arrival. The total is 100. The first one's term then falls to 25 while waiting. Today the total still says 100, although the true figure is 85. When that soldier leaves, 25 is subtracted and the total becomes 75, while the one remaining soldier is worth 60. When the second leaves as well, 15 is left over with nobody there. A soldier whose value rises causes the opposite error, and the total can go negative.

This is visible to the player. HUDTimelineMarkers casts WaitingCombatPower to int and passes it on to its display, so the leftover 15 would be presented as real strength. The getter therefore has to keep its name and its float type, and only the number behind it should become right.

There are two separate faults here: the figure is stale while a soldier waits, and the subtraction does not match the addition. Refreshing periodically would cure the first but still leave a wrong figure between a departure and the next refresh. Remembering each soldier's contribution would cure the second but leave the total frozen at arrival values. I want both, and they fit together naturally if the refresh also renews the remembered contributions.

So I put the total and the per-soldier amounts into a small private class, CombatPowerLedger. Count records a soldier's share and adds it, first taking off any share already recorded for the same soldier. Release looks the share up, forgets it and subtracts precisely that. Since the total can only be set inside that class, the number and the records behind it are changed in one place.

The obvious alternative is to drop the running total and sum over targets whenever the property is read. I decide against it for two reasons. It would make a saved total meaningless on load, and its answer during a removal would depend on whether the base class has already taken the soldier out of targets, which I would have to check. Keeping a maintained total leaves the existing add, remove and save flow recognisable.

For the refresh I use the rare update of the waiting part, because that is already this behaviour's slow tick. It calls RebuildCombatPower before the truck decision and regardless of whether an order is currently possible, so the cooldown does not hold the total back. The rebuild resets the ledger and counts every ActorHuman in targets again. That is one pass over the waiting soldiers at a low rate, which should be cheap, and it also clears any float rounding that adding and subtracting leaves behind.

The existing reaction to combatPowerModifier stays immediate. RecalculateCombatPower still checks the parameter name, then calls the same rebuild. The rebuild uses the same formula over the same collection as the present loop, so a modifier change gives the same sum as today. The formula itself currently stands in three places, and I move it into GetCombatPowerShare so that arrival, fallback and rebuild cannot drift apart.

Loading needs care. The save holds only the total under waitingCombatPower, not the individual shares, and I do not want to alter that. On load the ledger takes over the saved total with no shares recorded. The rare update skips the rebuild while GameSave.LoadPending is true, since soldiers' params may not be restored by then, and the first rare update after loading fills in the shares from targets.

That leaves a short window in which a soldier can depart after loading but before any rebuild. Release then returns false and leaves the total alone, and OnRemoveTarget deducts the soldier's current share, which is what happens today. With a saved total of 100 and the first soldier now worth 25, the total goes to 75 for the moment, and the next rare update brings it to 60. It is an approximation only until that tick, and it is no worse than the present result.

With the first example under the new lines, the next rare update after the drop turns 100 into 85 and records 25 for that soldier. Leaving then gives 60, and the second departure gives 0. If the soldier leaves before any rare update has noticed the drop, the recorded 40 comes off and the total is again 60. Both orders arrive at the right answer, which the present code manages in neither.

For callers, the one noticeable difference is that WaitingCombatPower can now move on a rare update without anyone arriving or leaving. If the HUD only refreshes on arrivals and departures, it will show the new figure at its next refresh, so that is worth checking in play. The serialized key keeps its name and its float format, so old saves can be read and new ones look the same. The two comments that describe the running total and the matching subtraction have to be reworded, because they would otherwise describe the old scheme.

Tests should pin down a soldier whose CombatPower changes while waiting, once leaving before a rare update and once after it, with the total equal to the remaining soldiers' sum in both cases. An emptied building should read zero after its next rare update. I would also cover a modifier change taking effect at once, a save and load round trip that keeps the total until the first rare update, and a departure in that window. A soldier whose stats never change should give the same total as before throughout.

@@ -2,9 +2,11 @@
  * Gathers soldiers at an emergency waiting building and orders enough engineer trucks to carry
  * them, ten per truck. A part that never finishes compares the trucks needed with those already
  * ordered on each rare update. After placing an order it waits out a short cooldown before
- * ordering again. The behaviour also keeps a running total of the waiting soldiers' combat power;
- * it is updated on add and remove, and rebuilt when the player's combatPowerModifier meta param
- * changes.
+ * ordering again. The behaviour also keeps a running total of the waiting soldiers' combat power,
+ * together with the share each soldier was counted with. A soldier's share is added on arrival and
+ * the same share is taken off on leaving. All shares are worked out again on each rare update, so
+ * the total follows changes in the soldiers' stats, and at once when the player's
+ * combatPowerModifier meta param changes.
  */
 using Base;
 using UnityEngine;
@@ -13,6 +15,59 @@
 {
 	public class AIBehaviourEmergencyMeasure : AIBehaviourWorkerBuildingBase
 	{
+		/// <summary>
+		/// Remembers how much combat power each waiting soldier was counted with, so that the same
+		/// amount comes off the total when the soldier leaves.
+		/// </summary>
+		private class CombatPowerLedger
+		{
+			private readonly Dictionary<ActorHuman, float> shares = new Dictionary<ActorHuman, float>();
+
+			public float Total { get; private set; }
+
+			/// <summary>
+			/// Forgets all shares and starts from the given total.
+			/// </summary>
+			public void Reset(float total)
+			{
+				shares.Clear();
+				Total = total;
+			}
+
+			/// <summary>
+			/// Counts a soldier; one who is already counted has the old share replaced.
+			/// </summary>
+			public void Count(ActorHuman soldier, float share)
+			{
+				if (shares.TryGetValue(soldier, out float oldShare))
+				{
+					Total -= oldShare;
+				}
+				shares[soldier] = share;
+				Total += share;
+			}
+
+			/// <summary>
+			/// Takes off the share the soldier was counted with. Returns false and leaves the total
+			/// alone when no share is known.
+			/// </summary>
+			public bool Release(ActorHuman soldier)
+			{
+				if (!shares.TryGetValue(soldier, out float share))
+				{
+					return false;
+				}
+				shares.Remove(soldier);
+				Total -= share;
+				return true;
+			}
+
+			public void Deduct(float share)
+			{
+				Total -= share;
+			}
+		}
+
 		private class EmergencyWaitingPlace : Part<AIBehaviourEmergencyMeasure>
 		{
 			public override void Fire()
@@ -27,6 +82,11 @@
 
 			public override void RareUpdate()
 			{
+				// The soldiers' stats may not be restored yet while a save is loading.
+				if (!GameSave.LoadPending)
+				{
+					Behaviour.RebuildCombatPower();
+				}
 				if (Behaviour.possibleTruckOrder)
 				{
 					if (Behaviour.TargetsCount > 0)
@@ -91,7 +151,7 @@
 
 		private float delayTruckOrder = 5f;
 
-		private float waitingCombatPower;
+		private readonly CombatPowerLedger waitingPower = new CombatPowerLedger();
 
 		public override BehaviourType Type => BehaviourType.EmergencyMeasure;
 
@@ -104,7 +164,7 @@
 		/// </summary>
 		protected override int IdleTime => UnityEngine.Random.Range(30, 60);
 
-		public float WaitingCombatPower => waitingCombatPower;
+		public float WaitingCombatPower => waitingPower.Total;
 
 		public AIBehaviourEmergencyMeasure()
 		{
@@ -138,9 +198,8 @@
 				{
 					PlayerHuman playerHuman = PlayersManager.GetPlayerAgent(0) as PlayerHuman;
 					playerHuman.Orders.CreateBehaviour(BehaviourType.LeaveEnterHolder, actorHuman, null, Building);
-					// Each soldier adds CombatPower × combatPowerModifier / STAT_RESOLUTION, and
-					// OnRemoveTarget subtracts the same term.
-					waitingCombatPower += actorHuman.GetParam("CombatPower") * playerHuman.Metadata["combatPowerModifier"] / (float)Actor.STAT_RESOLUTION;
+					// The share is remembered, and OnRemoveTarget takes off what was last counted.
+					waitingPower.Count(actorHuman, GetCombatPowerShare(actorHuman, playerHuman));
 					actorHuman.SetParamModifier("emergencySoldier", 1f);
 				}
 			}
@@ -159,36 +218,56 @@
 				ActorHuman actorHuman = target as ActorHuman;
 				if (actorHuman != null)
 				{
-					PlayerHuman playerHuman = PlayersManager.GetPlayerAgent(0) as PlayerHuman;
-					waitingCombatPower -= actorHuman.GetParam("CombatPower") * playerHuman.Metadata["combatPowerModifier"] / (float)Actor.STAT_RESOLUTION;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Rebuilt from scratch because each stored term used the old modifier, so subtracting old
-		/// terms would give a wrong total.
+					// After loading, only the total is known until the first rebuild; a soldier who
+					// leaves before that is taken off at the current value.
+					if (!waitingPower.Release(actorHuman))
+					{
+						waitingPower.Deduct(GetCombatPowerShare(actorHuman, Player));
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Every share was counted with the old modifier, so all of them are worked out again at
+		/// once instead of on the next rare update.
 		/// </summary>
 		private void RecalculateCombatPower(string param)
 		{
 			if (param == "combatPowerModifier")
 			{
-				PlayerHuman playerHuman = PlayersManager.GetPlayerAgent(0) as PlayerHuman;
-				waitingCombatPower = 0f;
-				foreach (Actor target in targets)
-				{
-					if (target is ActorHuman actorHuman)
-					{
-						waitingCombatPower += actorHuman.GetParam("CombatPower") * playerHuman.Metadata["combatPowerModifier"] / (float)Actor.STAT_RESOLUTION;
-					}
-				}
-			}
+				RebuildCombatPower();
+			}
+		}
+
+		/// <summary>
+		/// Counts all waiting soldiers afresh with their present stats and the present modifier.
+		/// </summary>
+		private void RebuildCombatPower()
+		{
+			PlayerHuman playerHuman = Player;
+			waitingPower.Reset(0f);
+			foreach (Actor target in targets)
+			{
+				if (target is ActorHuman actorHuman)
+				{
+					waitingPower.Count(actorHuman, GetCombatPowerShare(actorHuman, playerHuman));
+				}
+			}
+		}
+
+		/// <summary>
+		/// CombatPower × combatPowerModifier / STAT_RESOLUTION for one soldier.
+		/// </summary>
+		private static float GetCombatPowerShare(ActorHuman soldier, PlayerHuman playerHuman)
+		{
+			return soldier.GetParam("CombatPower") * playerHuman.Metadata["combatPowerModifier"] / (float)Actor.STAT_RESOLUTION;
 		}
 
 		protected override void GetCustomSerializationData(Dictionary<string, string> container)
 		{
 			base.GetCustomSerializationData(container);
-			container["waitingCombatPower"] = global::Base.SerializationHelper.SerializeFloat(waitingCombatPower);
+			container["waitingCombatPower"] = global::Base.SerializationHelper.SerializeFloat(waitingPower.Total);
 			container["orderedTrucks"] = orderedTrucks.ToString();
 		}
 
@@ -198,7 +277,8 @@
 		protected override void ApplyCustomSerializationData(Dictionary<string, string> container)
 		{
 			base.ApplyCustomSerializationData(container);
-			waitingCombatPower = global::Base.SerializationHelper.DeserializeFloat(container["waitingCombatPower"]);
+			// Only the total is saved; the next rare update fills in the shares.
+			waitingPower.Reset(global::Base.SerializationHelper.DeserializeFloat(container["waitingCombatPower"]));
 			orderedTrucks = int.Parse(container["orderedTrucks"]);
 		}
 	}
